On the theme cards, the extra action button ("Schneemann bauen", "Lagerfeuer setzen" and so on) does not update the card after a click on an owned theme. After clicking "Fertig" the button still says "Fertig", and a theme switched on this way is not highlighted until something else redraws the cards.

When the theme is owned, the extra button's click handler does one of two things. If the app is building on this theme, it calls `app.SetBuilding(false)`. Otherwise it switches the theme on if needed with `app.SetTheme(id)`, calls `app.SetBuilding(true)` and minimizes the form. Neither path calls `RefreshState`. The other handlers in the file do, including the main button, the unowned preview path of this same button and the WinFx toggle. Yet the extra button's label depends on state: `RefreshState` shows "Fertig" when `app.Building && app.ActiveTheme == ex.Id`, and otherwise `ExtraText`.

Take two cases. First, schnee is building and the user clicks "Fertig". Building stops, but the form stays open and the button still reads "Fertig", so the next click looks like it would end building again when it actually starts it. Second, schnee is active and not building, and the user clicks "Lagerfeuer setzen" on the feuer card. The app switches to feuer and starts building, but the schnee card keeps `CardActive`, "● aktiv" and "Deaktivieren". The feuer card keeps "Aktivieren" and "Lagerfeuer setzen" instead of "Fertig". The host probably refreshes the window on some of its own paths, but this handler should not depend on that.

The fix is to call `RefreshState` after the state change in both branches, the same pattern the rest of the file uses. In the start-building branch the refresh must happen before minimizing, so the window is already correct when it is restored. I remember whether building is starting in a local, call `RefreshState` once after the branch, and then minimize only in the starting case. That keeps the existing behaviour: stopping never minimizes and starting always does. The order of `SetTheme` before `SetBuilding(true)` stays as it is.

After the change, clicking "Fertig" on schnee turns the label back to "Schneemann bauen" right away. In the second case, feuer becomes the highlighted card with "Deaktivieren", "● aktiv" and "Fertig", and schnee goes back to "Aktivieren", all before the form minimizes. The unowned preview path is untouched. A test should click the extra button twice on an owned theme and check the label after each click: "Fertig" after the first, `ExtraText` after the second.

@@ -299,15 +299,18 @@
                     return;
                 }
                 // When Gekauft is true, a second click while building on the same theme stops
-                // building. Otherwise the theme is switched on first if needed, building starts
-                // and this form is minimized.
-                if (app.Building && app.ActiveTheme == id) { app.SetBuilding(false); }
+                // building. Otherwise the theme is switched on first if needed and building starts.
+                // RefreshState runs in both cases so the button text and the active card follow the
+                // new state, and only when building starts is this form minimized afterwards.
+                bool startBuilding = !(app.Building && app.ActiveTheme == id);
+                if (!startBuilding) app.SetBuilding(false);
                 else
                 {
                     if (app.ActiveTheme != id) app.SetTheme(id);
                     app.SetBuilding(true);
-                    WindowState = FormWindowState.Minimized;
                 }
+                RefreshState();
+                if (startBuilding) WindowState = FormWindowState.Minimized;
             };
             card.Controls.Add(ex);
             extraBtns[id] = ex;
